A vehicle heading for the airport queues at its transit structure for as long as another vehicle occupies it. There is no upper bound, and while it queues it ignores cancel requests, diversions and a structure that has become unusable. If it is cancelled in the queue, it still claims the structure once that frees up.

Let designers set, per vehicle, how many in-game minutes it may queue before the trip counts as failed. By default there should be no limit. A queueing vehicle should also give up promptly, without claiming the structure, when its trip is cancelled, it is diverted or the structure becomes unusable.

The waiting step is a bare loop. WaitAtTransitStructure resolves the structure, asks IsOccupied with the vehicle's own ID, sleeps for Utils.oneSecondWait and asks again. The only way out is for IsOccupied to report false, and then Occupy follows unconditionally. If the vehicle in front never leaves, the one behind it never leaves either, and nothing on the controller lets a designer say how long is too long.

The second half of the problem is how cancelling works. CancelCurrentActivity stores a reason and raises shouldBreakActionListCoroutine, and ProcessActionList looks at that flag only between steps. For a drive or a rotation that is reasonable, because those steps end by themselves. Waiting is the one that may not. A cancel raised in the queue therefore has no effect until the structure happens to become free, and the same goes for hasDivertedToRandomPosition, which ShouldBreakActionListCoroutine treats as equivalent.

What happens after that is worse than the delay. Suppose a bus is cancelled while it queues and the stop frees up forty seconds later. Under the present lines the loop ends, Occupy runs with the bus's ID, and only then does the step boundary fail the activity. The bus has claimed a stop it will never park at. Passengers find their vehicle through the structure's occupyingObjectReferenceID, so a leftover claim probably misleads them as well as blocking other vehicles. Leaving the step before Occupy is the simplest way to avoid creating such a claim.

I want the limit to be a public field on TransportationVehicleController, because the bus, delivery truck and person car controllers all derive from it and each prefab can then carry its own value. Zero or less means no limit, and zero is the default. I prefer that to picking a number myself: a sensible patience depends on how busy the airport is meant to be, and an existing vehicle should not start abandoning its trips over time merely because the option exists.

For the clock I use GetCurrentContinuousTime from TimeController, the continuous time that the file already relies on for its boarding limit and its failure expiry. Counting polls would be shorter, but it would tie the limit to the one-second wait instead of to in-game minutes, which is what a designer thinks in. The start time is a local variable in the coroutine. Nothing goes into the model, so the saved form is untouched, and the price is that a vehicle restored while queueing begins its wait again from zero.

Giving up goes through CancelCurrentActivity and not through a new kind of result. The step raises the flag and returns, and the next boundary in ProcessActionList already stops the activity as failed. That gives a timed-out trip the same treatment as any other failed one, so I need no second failure route. Calling CancelActionListProcessing from inside the step would be wrong, because the outer coroutine would still be running its list and would go on to the next action.

The order of the checks inside the loop matters. The limit is tested only after IsOccupied has just said true, so a vehicle whose turn comes at the same moment its patience runs out still takes the free spot. The cancel and dependency checks come straight after the sleep, before IsOccupied is asked again. That way a trip cancelled during the last second cannot slip through to Occupy, and a structure that has gone away in the meantime is noticed before another call is made on it.

For the unusable structure I reuse InteractionObjectDependencyIssueFound with the current activity, together with the same reason text that ProcessActionList passes. It already knows what counts as missing, not activated or being deconstructed for GoToAirport, and a second version of those rules inside the loop would drift. It does rewrite dependencyObject on every call, which is harmless here since it is recomputed from scratch each time.

With a limit of 10 and a wait that starts at 08:00, a poll at 08:09 gives TotalMinutes of 9, the comparison with 10 is false, and the vehicle sleeps again. At 08:10 the value is 10, the limit is reached, the flag goes up and the step ends without a claim. Under the present lines both polls simply sleep again. With the limit at 0, the limit check returns false before it reads the clock, so an undisturbed vehicle queues exactly as long as it does now. Since the check runs once per poll, a vehicle can overshoot its limit by up to one poll.

A free structure behaves as before: IsOccupied is false on the first call, the loop body never runs, and Occupy follows in the same pass. A negative limit is treated like zero, which is kinder than failing every queueing trip on its first poll after a typing slip in the inspector.

Several comments become untrue and have to move with the behaviour. The flag's summary says it is checked before each step, the ProcessActionList summary says the stop waits for the next boundary while the running step finishes, the dependency summary says a lost structure cancels at the next step, and CancelCurrentActivity promises that the current step runs to completion. The boundary rule still holds for every other step, so I describe the wait as the exception that ends itself early.

A test should hold a structure occupied and pin five things: no limit keeps the vehicle queueing, a limit of 10 fails the trip at 10 minutes and not at 9, a structure freed as the limit expires is still taken, a cancel in the queue ends the trip at the next poll, and Occupy is never called in any of the abandoned cases. It still has to be checked in play that a vehicle giving up at the entry point finds its way back into traffic, though a trip that fails at that boundary today probably starts from the same spot.

@@ -28,11 +28,20 @@
     /// </summary>
     private List<ActionOrder> actionList;
     /// <summary>
-    /// Set by CancelCurrentActivity and checked before each step in ProcessActionList. It is
-    /// cleared again when processing ends.
+    /// Set by CancelCurrentActivity and checked before each step in ProcessActionList, and on every
+    /// poll while waiting for an occupied transit structure. It is cleared again when processing
+    /// ends.
     /// </summary>
     private bool shouldBreakActionListCoroutine;
     private string breakActionListReason;
+
+    /// <summary>
+    /// Longest time, in minutes of continuous time, that the vehicle queues for an occupied transit
+    /// structure before the activity is given up as failed. Zero or less means no limit.
+    /// </summary>
+    [Space]
+    [Header("Transit Structure Waiting")]
+    public float maxTransitStructureWaitMinutes = 0f;
 
     [Space]
     [Header("Interaction Objects")]
@@ -270,8 +279,10 @@
     /// <summary>
     /// Runs the model's pending actions in order. Before each step, it checks the interaction
     /// object and any cancel or diversion, and stops the activity as failed if one is found. A step
-    /// that is already running is never interrupted. It finishes, and the stop takes effect at the
-    /// next step boundary.
+    /// that is already running is never interrupted from here. It finishes, and the stop takes
+    /// effect at the next step boundary. WaitAtTransitStructure looks for the same conditions on
+    /// each poll and finishes early, so a queueing vehicle reaches that boundary without having to
+    /// wait for the structure to become free.
     /// </summary>
     private IEnumerator ProcessActionList() {
         actionList.Clear();
@@ -421,7 +432,8 @@
     /// Only GoToAirport has a dependency. It resolves the saved structure ID, or picks a new
     /// structure when no ID is stored. It returns true when there is no usable structure or the
     /// structure is being deconstructed. Because it runs before every step, a structure lost part
-    /// way through cancels the activity at the next step.
+    /// way through cancels the activity at the next step. It also runs on each poll while the
+    /// vehicle queues for the structure, which ends the queueing early.
     /// </summary>
     private bool InteractionObjectDependencyIssueFound(Enums.TransportationVehicleActivity serviceVehicleActivity) {
         dependencyObject = null;
@@ -472,10 +484,24 @@
     protected IEnumerator WaitAtTransitStructure() {
         SetCurrentTransitStructure();
 
+        DateTime timeStartedWaiting = Singleton<TimeController>.Instance.GetCurrentContinuousTime();
+
         // Polls once per second while IsOccupied reports true for this vehicle's ID, then claims
-        // the structure with Occupy.
+        // the structure with Occupy. Leaving early skips the claim, and ProcessActionList fails
+        // the activity before the next step.
         while (currentTransitStructure.IsOccupied(TransportationVehicleModel.referenceID)) {
+            // Only checked while the structure is still taken, so a spot that frees up just as the
+            // limit expires is used.
+            if (TransitStructureWaitLimitReached(timeStartedWaiting)) {
+                CancelCurrentActivity("Transit Structure Wait Limit Reached");
+                yield break;
+            }
+
             yield return Utils.oneSecondWait;
+
+            if (ShouldAbandonTransitStructureWait()) {
+                yield break;
+            }
         }
 
         currentTransitStructure.Occupy(TransportationVehicleModel.referenceID);
@@ -764,7 +790,8 @@
 
     /// <summary>
     /// Only raises a flag. ProcessActionList acts on it before its next step, so the current step
-    /// runs to completion.
+    /// runs to completion. The exception is WaitAtTransitStructure, which sees the flag on its next
+    /// poll and ends without claiming the structure.
     /// </summary>
     private void CancelCurrentActivity(string breakActionListReason) {
         this.breakActionListReason = breakActionListReason;
@@ -774,6 +801,32 @@
     private bool ShouldBreakActionListCoroutine() {
         // A diversion recorded on the vehicle model also ends the activity as failed.
         return shouldBreakActionListCoroutine || VehicleModel.hasDivertedToRandomPosition;
+    }
+
+    /// <summary>
+    /// Example: with a limit of 10, a vehicle that started waiting at 08:00 keeps waiting at 08:09
+    /// and gives up at 08:10.
+    /// </summary>
+    private bool TransitStructureWaitLimitReached(DateTime timeStartedWaiting) {
+        if (maxTransitStructureWaitMinutes <= 0f) {
+            return false;
+        }
+
+        TimeSpan waitTime = Singleton<TimeController>.Instance.GetCurrentContinuousTime() - timeStartedWaiting;
+
+        return waitTime.TotalMinutes >= maxTransitStructureWaitMinutes;
+    }
+
+    /// <summary>
+    /// Applies the checks that ProcessActionList makes between steps, so that a lost structure, a
+    /// cancel or a diversion is noticed while the vehicle is still queueing.
+    /// </summary>
+    private bool ShouldAbandonTransitStructureWait() {
+        if (InteractionObjectDependencyIssueFound(TransportationVehicleModel.currentActivity)) {
+            CancelCurrentActivity("Interaction Object Issue Found");
+        }
+
+        return ShouldBreakActionListCoroutine();
     }
 
     /// <summary>
